A timesheet entry may lack its date, start time or end time, or end before it starts. At best its Status marks it as invalid or inconsistent, which does not say what is wrong. Whoever has to verify the entry should be able to get a readable explanation from the entry itself, naming every missing value or the conflicting times. Existing values and Status must stay as they are.

The entry carries its date and times as nullable values, and the comment above them leaves it to callers to check HasValue. The only thing on the object that speaks about a fault is Status, a free string that its comment describes as either invalid or inconsistent. That tells a reviewer that something needs verifying but not what, so each screen or report that wants to explain it has to work the reason out again. The data needed for a proper message already sits on the object.

I want the entry to describe its own problem through a method, DescribeTimeProblem, which returns a sentence or null. Putting the detail into Status is the obvious alternative, but callers probably compare or display that string, and its comment names two kinds of value, so I leave it alone. Throwing from the setters is worse: an incomplete entry is a legitimate state here, and an object filled one property at a time would fail depending on the order of assignment. I also prefer a method to a read-only property, because serializers and grid binding usually pick up properties, and an extra field could then appear in output nobody asked to change.

Take an entry with ID 42, a date, a start time and no end time. Today the object offers at most a Status word and a null EndTime. With the method it gives "Timesheet entry 42 is missing: end time." If the start time is absent as well, the text ends in "start time, end time", so the reviewer sees both gaps at once. If entry 42 starts at 17:00 and ends at 09:00 on the same day, the sentence says that it ends at the one moment, before it starts at the other, with both values written out.

The order of the checks matters. Missing values come first, and the comparison runs only when all of them are present, so reading Value there is safe. Equal start and end times are not reported, since that is a zero-length entry and not a contradiction. An entry still in progress does report a missing end time; that is true, and the caller decides whether it matters. A night shift whose two times were stored on the same day would also be described as ending before it starts. How such shifts are stored still has to be checked, but the sentence shows both full values, so a reader can judge. I leave Lunch out, because nothing here states its unit.

The times use the general long format, so seconds are visible and two close values do not look identical, and they follow the current culture. A test should therefore fix the culture before comparing the full text. It should pin each missing value alone, all three together in their order, a reversed pair, an equal pair giving null, a complete entry giving null, and Status being unchanged after the call. The comment on the nullable values should also point to the new method, while still telling callers to check HasValue.

@@ -13,7 +13,8 @@
         public int ID { get; set; }
         /// <summary>
         /// The date and times are nullable, so an entry may lack a start or end time, and callers
-        /// must check HasValue before using them.
+        /// must check HasValue before using them. DescribeTimeProblem says in words which of them
+        /// are missing or contradict each other.
         /// </summary>
         public DateTime? TSDate { get; set; }
         public DateTime? StartTime { get; set; }
@@ -42,6 +43,34 @@
         public bool? isExtracted { get; set; }
         //status value of the entry: either invalid or inconsistent, that needs to be verified
         public string Status { get; set; }
+
+        /// <summary>
+        /// Explains what is wrong with the date and times of the entry, for showing to the person
+        /// who has to verify it. Status is neither read nor changed.
+        /// </summary>
+        /// <returns>
+        /// A message naming every missing value, or the two times when the entry ends before it
+        /// starts; null when the date and times are complete and in order.
+        /// </returns>
+        public string DescribeTimeProblem()
+        {
+            string missing = null;
+            if (!TSDate.HasValue)
+                missing = "date";
+            if (!StartTime.HasValue)
+                missing = missing == null ? "start time" : missing + ", start time";
+            if (!EndTime.HasValue)
+                missing = missing == null ? "end time" : missing + ", end time";
+
+            if (missing != null)
+                return string.Format("Timesheet entry {0} is missing: {1}.", ID, missing);
+
+            if (EndTime.Value < StartTime.Value)
+                return string.Format("Timesheet entry {0} ends at {1:G}, before it starts at {2:G}.",
+                    ID, EndTime.Value, StartTime.Value);
+
+            return null;
+        }
 
         //additional notes of the entry
         public string Notes { get; set; }
